The code that writes the data rows of this export is harder to follow and maintain than it needs to be. Each row is glued together cell by cell with the separator repeated for every column, and the station number is tracked in a second counter that only mirrors the position of the loop around it. The station number is also formatted twice. Please simplify how a data row is put together, so that columns can be read and changed safely. The exported file must stay exactly the same: same columns, order, padding, separators and station numbering.

The data row is built by starting a string with the station number and then extending it sixteen times with `lineData += separator + ...`. The row has seventeen cells, so the separator is spelled out sixteen times, and every one of those statements has to get both the `+=` and the `separator` right. A forgotten separator would silently merge two columns, and a plain `=` would throw away everything before it. The compiler would accept both mistakes, and they are easy to miss when reading.

The station number has its own redundancy. `stationIndex` starts at zero just before a `for` loop that starts `i` at zero, and it is incremented once after the inner loops, at the end of each pass. The comment above it even has to explain that it always equals `i`. Two variables for one fact is a small trap: a `continue` added to the outer loop later on would skip the increment and leave the rows with the wrong station number, while `i` would still be right.

The first cell is also formatted in two steps. `stationIndex.ToString("D2")` already yields a finished string, and `String.Format` with `NumberFormatInfo.InvariantInfo` and `"{0}"` then just copies that string. The invariant provider has no influence, because by then there is no number left to format. It only suggests culture handling that does not happen. As the index is never negative, `i.ToString("D2")` alone gives the same digits.

I want the row expressed as what it is, a list of cells with a separator between them, and `String.Join` says precisely that. The separator is then named once, and each cell is an argument in column order. The alternative closest to the present code would be appending cells and separators straight into `result`, but that keeps a separator per column and only swaps one repeated pattern for another. A helper method for a single cell would hide the separator, yet it would still need a special case for the first column. Both seem like more machinery than one joined row needs.

For the index I use `i` directly and drop the second counter, instead of turning the loop into a `foreach` that keeps `stationIndex`. That other direction would still need a manual increment and so would keep the weakness I want gone. The part of the old comment worth keeping, that all samples from one station share a zero-based index, moves next to the cell that prints it. With `String.Format` gone from the row, `NumberFormatInfo` has no use there, so the `System.Globalization` import goes as well; nothing else in the file relies on it.

Take the fourth station, a separator of `,` and a shifted time of 7 May 2021, 09:04:30. Today `stationIndex` is 3, the first cell becomes `03`, and the row grows to `03,2021,05,07,09,04,30` before the velocities follow. With the join, `i` is 3 and the same seven cells give the same text. At index 120 both forms print `120`, since `D2` is a minimum width and not a limit.

The edge cases hold up too. A station without point measurements writes no rows but still uses up its number, because the present increment sits outside the inner loop and `i` advances on every pass as well. If a formatted cell were ever null, concatenation treats it as empty, and so does `String.Join`. The cells are still evaluated from left to right. The row no longer goes through sixteen ever-longer intermediate strings, which is pleasant for long recordings, but readability is the reason for doing this.

Nothing changes for callers: the export dialog and the existing test call `WriteFile` with the same arguments and should get the same file. A useful test would export three stations with the middle one empty and check that the rows begin with `00` and `02`. It should also compare one full row, so that the order of all seventeen cells and the absence of a trailing separator are pinned down.

@@ -6,7 +6,6 @@
  * the end.
  */
 using System;
-using System.Globalization;
 using TalteVan.Globals.Persistence;
 using TalteVan.Framework.Data;
 using System.Text;
@@ -52,9 +51,6 @@
                                                "(" + Counts.DisplayUnit.Abbreviation + ")" + separator + "(" + Temperature.DisplayUnit.Abbreviation + ")");
             }
 
-            // Incremented once per station, after all its samples, so it always equals i; every
-            // sample from one station shares this zero-based index.
-            int stationIndex = 0;           
             for (int i = 0; i < dataFile.Stations.Count; ++i)
             {
                 foreach (PointMeasurement pm in dataFile.Stations[i].PointMeasurements)
@@ -68,34 +64,31 @@
                         // Each sample time is shifted by the file's LocalTimeUtcOffset before it
                         // is split into fields.
                         DateTime dt = sample.Time + dataFile.Properties.LocalTimeUtcOffset;
-                        // Padded to two digits, so station 3 gives 03; index 100 or more prints
-                        // three digits.
-                        string lineData = String.Format(NumberFormatInfo.InvariantInfo, "{0}", stationIndex.ToString("D2"));
-                        lineData += separator + dt.Year.ToString("D4");
-                        lineData += separator + dt.Month.ToString("D2");
-                        lineData += separator + dt.Day.ToString("D2");
-                        lineData += separator + dt.Hour.ToString("D2");
-                        lineData += separator + dt.Minute.ToString("D2");
-                        // Only whole seconds are written, so samples within the same second share
-                        // identical time columns.
-                        lineData += separator + dt.Second.ToString("D2");
-                        lineData += separator + WaterSpeed.ConvertToDisplayUnitAndFormatShowNaN(sample.Adv.Velocity.X);
-                        lineData += separator + WaterSpeed.ConvertToDisplayUnitAndFormatShowNaN(sample.Adv.Velocity.Y);
-                        lineData += separator + WaterSpeed.ConvertToDisplayUnitAndFormatShowNaN(sample.Adv.Velocity.Z);
-                        // Beam0 to Beam2 fill the SNR1 to SNR3 columns.
-                        lineData += separator + Snr.ConvertToDisplayUnitAndFormatShowNaN(sample.Adv.Snr.Beam0);
-                        lineData += separator + Snr.ConvertToDisplayUnitAndFormatShowNaN(sample.Adv.Snr.Beam1);
-                        lineData += separator + Snr.ConvertToDisplayUnitAndFormatShowNaN(sample.Adv.Snr.Beam2);
-                        // Accelerometer axes are written in counts, matching the AccX to AccZ
-                        // columns.
-                        lineData += separator + Counts.ConvertToDisplayUnitAndFormatShowNaN(sample.Sensors.Accelerometer.X);
-                        lineData += separator + Counts.ConvertToDisplayUnitAndFormatShowNaN(sample.Sensors.Accelerometer.Y);
-                        lineData += separator + Counts.ConvertToDisplayUnitAndFormatShowNaN(sample.Sensors.Accelerometer.Z);
-                        lineData += separator + Temperature.ConvertToDisplayUnitAndFormatShowNaN(sample.Sensors.Temperature);
-                        result.AppendLine(lineData);
+                        result.AppendLine(String.Join(separator,
+                            // Zero-based station index, shared by every sample from one station.
+                            // Padded to two digits, so station 3 gives 03; index 100 or more
+                            // prints three digits.
+                            i.ToString("D2"),
+                            dt.Year.ToString("D4"), dt.Month.ToString("D2"), dt.Day.ToString("D2"),
+                            dt.Hour.ToString("D2"), dt.Minute.ToString("D2"),
+                            // Only whole seconds are written, so samples within the same second
+                            // share identical time columns.
+                            dt.Second.ToString("D2"),
+                            WaterSpeed.ConvertToDisplayUnitAndFormatShowNaN(sample.Adv.Velocity.X),
+                            WaterSpeed.ConvertToDisplayUnitAndFormatShowNaN(sample.Adv.Velocity.Y),
+                            WaterSpeed.ConvertToDisplayUnitAndFormatShowNaN(sample.Adv.Velocity.Z),
+                            // Beam0 to Beam2 fill the SNR1 to SNR3 columns.
+                            Snr.ConvertToDisplayUnitAndFormatShowNaN(sample.Adv.Snr.Beam0),
+                            Snr.ConvertToDisplayUnitAndFormatShowNaN(sample.Adv.Snr.Beam1),
+                            Snr.ConvertToDisplayUnitAndFormatShowNaN(sample.Adv.Snr.Beam2),
+                            // Accelerometer axes are written in counts, matching the AccX to AccZ
+                            // columns.
+                            Counts.ConvertToDisplayUnitAndFormatShowNaN(sample.Sensors.Accelerometer.X),
+                            Counts.ConvertToDisplayUnitAndFormatShowNaN(sample.Sensors.Accelerometer.Y),
+                            Counts.ConvertToDisplayUnitAndFormatShowNaN(sample.Sensors.Accelerometer.Z),
+                            Temperature.ConvertToDisplayUnitAndFormatShowNaN(sample.Sensors.Temperature)));
                     }
                 }
-                stationIndex++;
             }
 
             ExportText.WriteFileIfWritable(outputFileName, result);
